Forms can style an error label through the theme, but there is nothing for a success or neutral status message. The login form already shows a success message in its error label and then has to restore the error look by reapplying the danger style and resetting the font by hand. Every form that needs a confirmation or "in progress" message has to pick its own colors. The theme should offer matching success and neutral status styles, with a choice of bold or regular text. The existing error style must keep looking exactly as it does now.

The theme class is the single place that decides how the app looks. For labels it offers only one helper, ApplyDangerLabel, which sets ForeColor to Danger (178, 34, 52) and Font to BoldFont. The palette has a red for errors and a grey TextMuted, but no color for a positive outcome. There is also no way to ask for a status label in regular weight.

The header comment says the login form shows a success message in lblError and later calls ApplyDangerLabel again to get the error look back. That form probably picks its success color and font itself, outside the theme. Right after ApplyDangerLabel it also sets lblError.Font to Theme.BaseFont, so it evidently wants a non-bold error label. The registration form uses the same danger helper on its own lblError and will likely need a confirmation message too. The gap is that only the error state belongs to the theme. Every other status look is improvised per form, and switching between states relies on callers remembering to reset every property.

I want status labels to work like the rest of the theme: one call per state, with colors from the palette. I will add a Success color next to Danger. I will add a small nested enum, StatusKind, with Danger, Success and Muted, where Muted reuses the existing TextMuted grey for neutral messages such as a "checking" notice. A general ApplyStatusLabel(Label, StatusKind, bool bold) does the work. ApplyDangerLabel and a new ApplySuccessLabel are thin wrappers that pass bold as true.

I considered just adding an ApplySuccessLabel beside ApplyDangerLabel that copies its two lines with a different color. That covers success but not the neutral state or the regular-weight case that the login form already works around. Every new state would add another near-identical method. I also considered an optional bold parameter on ApplyDangerLabel. That changes the signature of a public member other forms compile against. Leaving ApplyDangerLabel(Label) exactly as it is and adding the general method next to it keeps every existing call source- and binary-compatible.

The key property of ApplyStatusLabel is that it always sets both ForeColor and Font, whatever the kind. This is what makes switching safe. Going from a success message back to an error fully replaces the previous look, instead of leaving a regular font or a green color behind. The header comment's note about a later call overwriting an earlier one stays true. I will extend it to say that the status methods set both properties, so the switch is complete.

Inside the method, the font is chosen as bold ? BoldFont : BaseFont, and a switch maps the kind to a color. Danger sits in the default branch, so a value cast from an out-of-range integer falls back to the error color. It does not leave the label's color untouched. Success and Muted have explicit cases. The fonts are the shared static instances already in the class, so no new Font objects are created and nothing needs disposing.

Existing behaviour stays as it is. Today ApplyDangerLabel(lblError) leaves lblError with ForeColor (178, 34, 52) and BoldFont, Segoe UI 9 bold. With the change it goes through ApplyStatusLabel with Danger and true and ends with the same two values. The only difference is that Font is assigned before ForeColor, which has no visible effect on a label. The login form's follow-up assignment of BaseFont still wins because it runs afterwards, so that form looks the same until someone chooses to simplify it. A new call such as ApplyStatusLabel(lblError, StatusKind.Success, false) gives ForeColor (25, 125, 70) and Segoe UI 9 regular. Calling ApplyDangerLabel on the same label afterwards returns it to the red, bold look in one step.

The green is dark enough to read on both the Background (244, 246, 248) and CardBackground white surfaces. That matches how Danger and Primary were chosen for white-ish backgrounds. I keep the class's convention of public static readonly colors, so callers can use Theme.Success directly, as they already do with Theme.Primary and Theme.TextLight for the header panel and title.

Nothing else in the class has to change. The button, tool strip and grid helpers do not touch labels. The enum is nested in the static class, so callers refer to it as Theme.StatusKind. It adds no new namespace and needs no new using, since Label, Color and Font are already imported.

A test should pin down that ApplyDangerLabel still gives exactly Danger and BoldFont, by reference, so the existing forms keep their look. It should check that ApplySuccessLabel gives Success and BoldFont, and that passing false gives BaseFont for every kind. A switching test should apply Success with regular weight, then ApplyDangerLabel, and assert that both ForeColor and Font are back to the error values. A last case can cast an undefined integer to StatusKind and check that it falls back to Danger.

@@ -3,7 +3,9 @@
  * them onto a form, buttons, labels, tool strips and grids. Each Apply method only sets properties
  * on the control it is given, so it must be called after the control exists, usually right after
  * InitializeComponent. A later call overwrites whatever was set before, which LoginForm relies on
- * to restore its error label after showing a success message.
+ * to restore its error label after showing a success message. The status label methods (danger,
+ * success and muted) always set both the color and the font, so switching a label from one status
+ * to another never leaves the previous look behind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +27,23 @@
         public static readonly Color GridAltRow = Color.FromArgb(238, 243, 249);
         public static readonly Color GridSelection = Color.FromArgb(198, 219, 245);
         public static readonly Color Danger = Color.FromArgb(178, 34, 52);
+        public static readonly Color Success = Color.FromArgb(25, 125, 70);
         public static readonly Color TextLight = Color.White;
         public static readonly Color TextMuted = Color.FromArgb(110, 118, 128);
 
         public static readonly Font BaseFont = new Font("Segoe UI", 9f);
         public static readonly Font BoldFont = new Font("Segoe UI", 9f, FontStyle.Bold);
         public static readonly Font TitleFont = new Font("Segoe UI", 16f, FontStyle.Bold);
+
+        /// <summary>
+        /// Tipo de mensaje que muestra una etiqueta de estado.
+        /// </summary>
+        public enum StatusKind
+        {
+            Danger,
+            Success,
+            Muted
+        }
 
         public static void ApplyForm(Form form)
         {
@@ -64,8 +77,32 @@
 
         public static void ApplyDangerLabel(Label label)
         {
-            label.ForeColor = Danger;
-            label.Font = BoldFont;
+            ApplyStatusLabel(label, StatusKind.Danger, true);
+        }
+
+        public static void ApplySuccessLabel(Label label)
+        {
+            ApplyStatusLabel(label, StatusKind.Success, true);
+        }
+
+        public static void ApplyStatusLabel(Label label, StatusKind kind, bool bold)
+        {
+            // Both ForeColor and Font are set for every kind, so switching the same label between
+            // kinds fully replaces the previous color and weight.
+            label.Font = bold ? BoldFont : BaseFont;
+            switch (kind)
+            {
+                case StatusKind.Success:
+                    label.ForeColor = Success;
+                    break;
+                case StatusKind.Muted:
+                    label.ForeColor = TextMuted;
+                    break;
+                default:
+                    // Danger, and any undefined value, fall back to the error color.
+                    label.ForeColor = Danger;
+                    break;
+            }
         }
 
         public static void ApplyToolStrip(ToolStrip toolStrip)
